The quest detail panel can get stuck. If a popup is re-initialised while the hint toggle is still animating, the new quest's hints are never drawn. This also happens when the popup is hidden mid-animation and later reopened. The panel keeps showing the previous quest's text and icons, and the detail switch stops responding for good. The leftover animation can also read hint icons that no longer exist. Re-initialising should always cut off any running toggle and draw the new quest's hints, expanded and at once, with the switch arrow already in place.

Every state change goes through ShowHint, which is guarded by isAnimation. The flag is set when a toggle starts. It is cleared only by the last statement of the InnerShowHint coroutine. While it is set, any further call to ShowHint is silently dropped. For button presses that is intended, because it locks the switch for the 0.5 second tween. The problem is that Init uses the same path to draw a fresh quest: it ends with ShowHint(true, true). That instant call is dropped just like a button press whenever a toggle is in flight.

There are two ways a toggle can still be "in flight" when Init runs. The first is plain timing: the popup is reused and re-initialised within the half second. The second is worse. Unity stops all coroutines on a component when its GameObject is deactivated. If the popup is closed during a toggle, InnerShowHint never reaches its last line and isAnimation stays true forever. From then on, every Init's ShowHint is dropped, and so is every press of btnSwitch. The toggle lambda installed by Init only flips IsOpen, which goes straight back into ShowHint.

The stale coroutine is also dangerous in the first case. Init clears and rebuilds hintList and hintBundleNameList, but the old coroutine keeps running. In its expanding loop it captured count from the old list and indexes hintBundleNameList[k] each step. For example, quest A has 3 hint icons and the user expands it. Quest B, with 1 icon, is loaded at 0.2s. The old routine then reaches k = 2 against a one-element list and throws. That kills the coroutine before isAnimation is cleared, so the lock becomes permanent here as well. The DOText tween on txtTerm also keeps running, because tweens are not tied to the GameObject's active state. It finishes by writing quest A's text into a panel that now belongs to quest B.

Here is a concrete case under the present lines. Quest A's three icon hints are collapsed. The collapse waits interval (0.5 / 3) before hiding icon 2, and the popup is closed after 0.1s. Nothing has been hidden, and isAnimation is true. Later the popup opens with quest B, which has one hint "X" and one icon. Init rebuilds the lists and the present cells. But ShowHint(true, true) returns at the guard, so txtTerm still holds A's first hint and all three of A's icons stay visible. The label still says the collapsed text, and the switch does nothing. Under the new lines, the same sequence draws "X" at once. Icon 0 loads B's icon and icons 1 and 2 are hidden by the instant branch's loop over the larger count. The label reads the expanded text and the arrow sits at 180 degrees. The switch works again.

The fix I want is to give the instant path priority instead of special-casing Init. An instant call means "draw this state now". So ShowHint, when isInstant is true, first stops whatever toggle is running and releases the lock, and only then goes through its normal body. Non-instant calls keep the current behaviour exactly: dropped while isAnimation is set. So the button lock for a real toggle is unchanged.

To stop a toggle I need handles to the three things it started. The first is the InnerShowHint coroutine. The second is the DOText tween on txtTerm, which today is fired and forgotten. The third is the DOLocalRotate tween on the switch image, also fired and forgotten. I keep all three in fields. A new private method stops the coroutine, kills both tweens when they are still active, nulls the handles and clears isAnimation. It does not try to restore anything itself, because the instant draw that follows rewrites the text, every pooled icon and the label anyway.

For the coroutine handle I store the IEnumerator rather than the Coroutine returned by StartCoroutine. For an instant draw, or an animated collapse with zero or one icon, InnerShowHint never yields. It runs to its end inside the StartCoroutine call. If the routine cleared a Coroutine field at its end, the assignment of StartCoroutine's return value would then overwrite that with a finished handle. Assigning the enumerator first and then starting it keeps the order right. The routine clears hintRoutine next to isAnimation at its end, so a finished toggle leaves no handle behind. StopCoroutine with an enumerator whose coroutine died on deactivation is harmless, and that is exactly the stuck case.

I considered the alternatives the code itself suggests. One is to clear isAnimation in an OnDisable handler. That would fix only the deactivation case, not a re-Init within the half second or the out-of-range read. It would also add a Unity message to a class whose base may already rely on one, which I would have to check first. Another is to make Init reset isAnimation directly before calling ShowHint. That leaves the old coroutine and both tweens running against the new quest. Stopping everything on the instant path covers all the cases in one place.

The rotation needs the same treatment. Today the instant draw still starts a 0.5s DOLocalRotate, although the comment above Init's call says the detail is drawn at once with no tween. With the old rotation tween killed, starting a fresh one would only look odd. So on the instant path I set localEulerAngles to the target directly and keep the tween for toggles only. The target angle (0 collapsed, 180 expanded) is computed once and shared by both paths. I also update the comment on Init's call so it says a running toggle is cut off first.

The DOText call keeps its arguments. Only its result is now stored, so a later instant draw can kill it before it overwrites txtTerm. The instant branch of InnerShowHint needs no change. Its loop already runs to the larger of hintBundleNameList.Count and iconList.Count, so icons left half hidden by an interrupted collapse, or left by a quest with more icons, all end up in the correct state.

There are edge cases. If btnSwitch is null, there is no rotation tween, and killing a null handle is skipped. If txtTerm is null, no DOText tween is ever stored. Two toggles in a row still behave as today: the second press is dropped until InnerShowHint ends. A toggle followed by Init within the tween now shows the new quest immediately instead of being ignored. IsOpen's getter still reads the label text, and the instant path still writes that label through the unchanged txtSwitch lines, so IsOpen is true right after Init.

Nothing outside this class changes. The three popup controllers call Init with a quest model and a Func<bool>, and that signature stays. They now get the new quest drawn even when the previous one was mid-toggle. The toggle lambda and the term gate on btnSwitch are untouched.

A test should pin down a few things. Init called while a collapse coroutine is suspended must leave txtTerm equal to the new quest's joined hints, the label in the expanded text, and IsOpen true. The switch must respond to a later toggle. After the old routine's wait would have elapsed, no exception may occur and no icon of the new quest may be hidden. Init after deactivating mid-toggle and reactivating must draw the new quest. A toggle pressed during another toggle must still be ignored.

@@ -50,6 +50,14 @@
 
 		private bool isAnimation;
 
+		// The InnerShowHint routine of the running toggle and the two tweens it started, kept so an
+		// instant draw can cut them off. The routine clears hintRoutine when it ends normally.
+		private IEnumerator hintRoutine;
+
+		private Tween termTween;
+
+		private Tween switchTween;
+
 		public void Init(QuestModel info, Func<bool> term)
 		{
 			List<QuestModel.Hint> hints = info.hints;
@@ -96,7 +104,9 @@
 					this.IsOpen = !this.IsOpen;
 				}, term);
 			}
-			// The detail always starts expanded and drawn at once, with no tween.
+			// The detail always starts expanded and drawn at once, with no tween. A toggle still
+			// running from the previous quest, or one cut off when the popup was hidden, is
+			// stopped first, so this call is never dropped.
 			this.ShowHint(true, true);
 		}
 
@@ -123,8 +133,15 @@
 
 		private void ShowHint(bool showAll, bool isInstant)
 		{
-			// Calls made while a toggle is animating are dropped. isAnimation is cleared only at
-			// the end of InnerShowHint, so the button is locked for the whole tween.
+			// An instant call always wins: any running toggle is stopped and the lock released
+			// before drawing. This also frees a lock left set when the object was deactivated and
+			// its coroutine died. Toggle calls made while a toggle is animating are still dropped;
+			// isAnimation is cleared only at the end of InnerShowHint, so the button is locked for
+			// the whole tween.
+			if (isInstant)
+			{
+				this.StopHintAnimation();
+			}
 			if (!this.isAnimation)
 			{
 				this.isAnimation = true;
@@ -135,11 +152,24 @@
 				}
 				if (this.btnSwitch != null)
 				{
-					ShortcutExtensions.DOLocalRotate(this.btnSwitch.imgButton.rectTransform, new Vector3(0f, 0f, (float)((!showAll) ? 0 : 180)), num, RotateMode.Fast);
+					Vector3 angle = new Vector3(0f, 0f, (float)((!showAll) ? 0 : 180));
+					if (isInstant)
+					{
+						// Instant draws snap the arrow instead of tweening it.
+						this.btnSwitch.imgButton.rectTransform.localEulerAngles = angle;
+					}
+					else
+					{
+						this.switchTween = ShortcutExtensions.DOLocalRotate(this.btnSwitch.imgButton.rectTransform, angle, num, RotateMode.Fast);
+					}
 				}
 				// -1 makes InnerShowHint take its immediate branch (time <= 0); otherwise the text
 				// and icons take the same 0.5s as the rotation.
-				base.StartCoroutine(this.InnerShowHint(showAll, (!isInstant) ? num : -1f));
+				// The routine is stored before it starts, because an instant draw runs to its end
+				// (and clears hintRoutine) inside StartCoroutine.
+				IEnumerator routine = this.InnerShowHint(showAll, (!isInstant) ? num : -1f);
+				this.hintRoutine = routine;
+				base.StartCoroutine(routine);
 			}
 		}
 
@@ -196,7 +226,7 @@
 			{
 				if (this.txtTerm != null)
 				{
-					ShortcutExtensions46.DOText(this.txtTerm, resultText, time, true, ScrambleMode.None, null);
+					this.termTween = ShortcutExtensions46.DOText(this.txtTerm, resultText, time, true, ScrambleMode.None, null);
 				}
 				int count = this.hintBundleNameList.Count;
 				// The tween time is spread over the icons. For example, 0.5s over 4 icons gives
@@ -229,6 +259,32 @@
 				}
 			}
 			this.isAnimation = false;
+			this.hintRoutine = null;
+		}
+
+		/// <summary>
+		/// Cuts off a running toggle: its coroutine and both tweens are stopped where they are and
+		/// the lock is released. Text, icons and the arrow may be left half way, so the caller
+		/// redraws the hint right after.
+		/// </summary>
+		private void StopHintAnimation()
+		{
+			if (this.hintRoutine != null)
+			{
+				base.StopCoroutine(this.hintRoutine);
+				this.hintRoutine = null;
+			}
+			if (this.termTween != null && TweenExtensions.IsActive(this.termTween))
+			{
+				TweenExtensions.Kill(this.termTween, false);
+			}
+			this.termTween = null;
+			if (this.switchTween != null && TweenExtensions.IsActive(this.switchTween))
+			{
+				TweenExtensions.Kill(this.switchTween, false);
+			}
+			this.switchTween = null;
+			this.isAnimation = false;
 		}
 
 		/// <summary>
